On the categories admin view, a category whose parent no longer exists is missing from every parent category drop-down, and so is everything beneath it. Nobody can choose those categories as a parent, and the editor for such a category shows no parent selected at all. They should be listed as top-level entries, with their subcategories indented under them as usual, and "None" should be marked when the stored parent is gone. Working out a category's depth must also finish for them, and moving a category beneath its own descendant must not pass the dead parent on.

The parent list is built top-down. BindCategoriesList adds the "None" entry and then calls AddCategoryNode with Guid.Empty, which adds only categories whose ParentCategoryID equals the id it is given and then recurses into each one it added. A category whose ParentCategoryID points to something that is not in the fetched list matches neither Guid.Empty nor any id the recursion visits. It is skipped, and since the recursion never enters it, its whole subtree is skipped too. The comment above the recursive call already admits this.

How a stored parent can go missing is something I can only infer. Another administrator probably deletes a category while someone else is still working with a page that offers it, or data is changed outside this screen. I don't need to settle that, because the view reads whatever links are stored and should cope with a dead one instead of silently hiding part of the hierarchy.

Take three categories sorted by name: Boots, whose parent id belongs to nothing in the list, Laces, whose parent is Boots, and Hats, whose parent is Guid.Empty. At present the drop-down contains "None" and Hats. With the new condition it contains "None", Boots, Laces and Hats, in that order, with Laces indented by 10px and the other two not indented. Boots comes before Hats because the loop follows the order of the sorted list, and Laces follows Boots because the order is depth-first.

The smallest way to get there is to let the top-level pass accept two kinds of category: those whose parent is Guid.Empty, and those whose parent cannot be found in the list. The second test only applies when parentId is Guid.Empty, so deeper levels match exactly as they do now and don't pay for an extra lookup. The FindItemByValue check still keeps an entry from being listed twice. I considered a separate pass after the recursion that appends the leftovers, but that puts them at the end, out of alphabetical order, and needs its own way of telling the head of a lost subtree from its members.

Changing that condition alone would be dangerous. Every added item goes through CalculateLevel, whose while loop runs until ParentCategoryID is Guid.Empty and only moves upward when the inner foreach finds the parent. For Boots the foreach finds nothing, category stays the same, and the loop spins forever. Today the list never reaches that situation, because such categories are filtered out beforehand. So the depth walk has to change together with the listing: it looks up the parent, counts one level for each parent found, and stops when there is none. Boots gives 0 and Laces gives 1, while C under B under A still gives 2.

Three places now need to find a category by id in an already loaded list, and a fourth needs it for moves, so I want one small private lookup that returns null when nothing matches. I prefer this to asking the manager for each id, because the list is already in hand where the drop-down is built, and because I would have to check whether the manager returns null or throws for an unknown id. Looking up Guid.Empty simply finds nothing, since that value marks the absence of a parent and is not a category's own id.

The selection needs the same treatment. With Boots' dead parent passed as selectedCategoryId, the present test marks "None" only for Guid.Empty, so nothing ends up marked. Using the lookup, "None" is marked both for Guid.Empty and for an id that isn't in the list. A null selection must keep marking nothing, so the null check stays in front.

Listing these subtrees also makes a new move possible, namely putting Boots under Laces. EnsureHierarchyIntegrity handles this by giving the new parent the old parent of the moved category. With the present assignment Laces would receive the dead id, and the damage would move from one category to another. I resolve the old parent against the current list and fall back to Guid.Empty when it is missing, so Laces is saved as a real top-level category. When the old parent exists, its id is assigned just as before.

A closed loop of parents, such as two categories each naming the other, is a different fault and I leave it alone. Both parents are present, so neither category counts as top-level and they remain unlisted, and the depth walk is not started for them from the drop-down. GenericControlPanel registers this view by its type, and none of the existing method signatures change, so that registration is unaffected.

A test should bind a list with one missing parent and pin the order, the indentation and the fact that each entry appears once. It should check that CalculateLevel returns 0 for the category with the dead parent and 1 for its child, and that "None" is selected for a missing id but not for null. Finally, it should move such a category under its own child and expect the child to be saved with Guid.Empty, alongside an ordinary move in which the old parent's id is still handed over.

@@ -333,8 +333,9 @@
             IList categories = this.Host.Manager.GetCategories(0, 0, "CategoryName");
             RadComboBoxItem emptyItem = new RadComboBoxItem();
             // Guid.Empty as the selection means the category has no parent, so the "None" item is
-            // pre-selected. A null selection leaves nothing marked.
-            if (selectedCategoryId != null && selectedCategoryId == Guid.Empty)
+            // pre-selected. The same goes for a parent that is no longer in the list. A null
+            // selection leaves nothing marked.
+            if (selectedCategoryId != null && FindCategory(selectedCategoryId.Value, categories) == null)
             {
                 emptyItem.Selected = true;
             }
@@ -343,7 +344,7 @@
             comboBox.Items.Add(emptyItem);
 
             // Recursion starts from Guid.Empty, the parent ID of top-level categories. A category
-            // whose parent is not in the list never gets added.
+            // whose parent is not in the list is added at the top level as well.
             AddCategoryNode(comboBox, Guid.Empty, selectedCategoryId, disabledCategoryId, categories);
         }
 
@@ -359,11 +360,16 @@
         {
             foreach (ICategory category in categories)
             {
+                // On the top level, categories whose parent is missing from the list are taken too.
+                // Otherwise they and their subcategories would never be shown.
+                bool belongsHere = category.ParentCategoryID == parentId ||
+                    (parentId == Guid.Empty && FindCategory(category.ParentCategoryID, categories) == null);
+
                 // The value check skips categories already listed, so each category shows once no
                 // matter how often the recursion revisits the list. Only children of parentId are
                 // added at this depth, and each one is followed straight away by its own subtree,
                 // so the order is depth-first.
-                if (comboBox.FindItemByValue(category.ID.ToString()) == null && category.ParentCategoryID == parentId)
+                if (comboBox.FindItemByValue(category.ID.ToString()) == null && belongsHere)
                 {
                     RadComboBoxItem item = new RadComboBoxItem(category.CategoryName, category.ID.ToString());
                     if (selectedCategoryId != null && category.ID == selectedCategoryId)
@@ -397,23 +403,33 @@
         /// <param name="categories">The categories list.</param>
         protected virtual int CalculateLevel(ICategory category, IList categories)
         {
-            // The level is counted by walking up parent links until a top-level category is
-            // reached. Example: C under B under A gives 2. The loop assumes every parent ID is
-            // present in the list, since an absent parent would never end the walk.
+            // The level is counted by walking up parent links until a category without a parent in
+            // the list is reached. Example: C under B under A gives 2. A category whose parent is
+            // missing gives 0, the same as a top-level one.
             int value = 0;
-            while (category.ParentCategoryID != Guid.Empty)
+            ICategory parent = FindCategory(category.ParentCategoryID, categories);
+            while (parent != null)
             {
                 value++;
-                foreach (ICategory pCategory in categories)
-                {
-                    if (category.ParentCategoryID == pCategory.ID)
-                    {
-                        category = pCategory;
-                        break;
-                    }
-                }
+                parent = FindCategory(parent.ParentCategoryID, categories);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Finds a category by its ID in an already loaded list.
+        /// </summary>
+        /// <param name="categoryId">The ID of the category to find.</param>
+        /// <param name="categories">The categories list.</param>
+        /// <returns>The category, or null if the list does not contain it.</returns>
+        private static ICategory FindCategory(Guid categoryId, IList categories)
+        {
+            foreach (ICategory category in categories)
+            {
+                if (category.ID == categoryId)
+                    return category;
+            }
+            return null;
         }
 
         /// <summary>
@@ -929,8 +945,12 @@
                     // store the parent category of the category to become new parent of the old one
                     ICategory catToMove = this.Host.Manager.GetCategory(cat.ID);
 
-                    // move old parent to new parent
-                    catToMove.ParentCategoryID = category.ParentCategoryID;
+                    // move old parent to new parent; if the old parent no longer exists, the
+                    // category becomes a top-level one
+                    ICategory oldParent = FindCategory(
+                        category.ParentCategoryID,
+                        this.Host.Manager.GetCategories(0, 0, "CategoryName"));
+                    catToMove.ParentCategoryID = oldParent != null ? oldParent.ID : Guid.Empty;
 
                     // save the object
                     this.Host.Manager.SaveCategory(catToMove);
